The tests for downloading and extracting an application update check failures unevenly. A missing release is checked against the error text, the last error, the downloaded state and the log, but an archive without an installer is checked only against the text and the downloaded state. A damaged archive and a cancelled download are not covered at all. Every failure should be held to the same reporting checks, damaged archives and cancellation should be covered, and the successful case should show that the release note is the right file and that no error is logged.

The class comment says an update reports its failures through the error text, LastError and the log. The tests hold only one failure to that. The missing release test compares errorMessage with LastError, checks that IsDownloaded is false and looks for Severity.Error in m_logged. The test for an archive without the installer checks the exact message and IsDownloaded, and says nothing about LastError or the log.

That gap matters because the two failures happen at different stages. A missing release fails while downloading; an archive without an .exe fails after extraction, when the installer is searched for. Those stages probably report through separate branches, so one branch can forget to set LastError while the other is correct.

Take the archive holding only Readme.txt. Today the test passes if the message reads "Converter_2.1.zip was extracted but did not contain the expected .exe file." and IsDownloaded is false, even if LastError is null and m_logged is empty. With the shared checks, a null LastError fails the comparison with errorMessage, and an empty m_logged fails the search for Severity.Error. The exact message is still compared, so nothing that is pinned now gets looser.

I put the common checks in one helper, FailToDownloadAndExtract, which runs the update, asserts that the call returns false, checks the three reports and the downloaded state, and hands the message back. Copying the assertions into each test would also work, but copies can drift apart, and the two existing tests already differ in what they check. Returning the message lets each test add what is specific to it: the missing release test still fixes only the start, "Failed to download Converter_2.2.zip", and the installer test still fixes the whole sentence.

The helper also requires a non-empty message. Comparing errorMessage with LastError alone would accept two nulls, which is no report at all. For the two existing failures this adds little, since their texts are checked anyway, but for a damaged archive I do not want to fix a wording, so the non-empty check is what gives that case substance.

The installer test becomes a theory with three single-entry archives. Readme.txt is the present case. "Release Note 2.1.pdf" shows that finding a release note does not make up for a missing installer. "Setup/Converter Setup.msi" has the folder and base name of the installer used in the successful test but the wrong extension, and the expected message speaks of an .exe file, so it has to end in the same failure. Each case expects the same text, because the file name served is Converter_2.1.zip in all of them.

For the damaged archive I build a normal zip and cut it to half its length. A zip ends with a record that points to its directory, so losing the second half always loses that record, whatever the entry sizes are. The server hands out exactly those bytes, so the transfer itself should succeed and the trouble should come at extraction. A served text file would also not be a zip, but a cut archive is closer to what a broken release upload looks like.

Cancellation is the other hole. The comment on the DownloadAndExtract helper states that the cancel event is never set, and each of the three tests passes a fresh ManualResetEvent(false) that nothing disposes. The parameter is there, yet no test uses it for anything. I replace it with one m_cancel field that Dispose releases, and the helper passes that field on. xUnit creates a new instance of the class for every test and every theory case, so a test that sets the event cannot affect another one.

The cancellation test serves a complete, valid archive and sets m_cancel before starting. Under the present lines the same archive with an unset event is expected to succeed; with the event set, the call has to return false and IsDownloaded has to stay false. Setting it beforehand avoids a race against a small local download, which could be finished before a second thread gets round to cancelling. It rests on the download honouring an event that is already set, which I still have to check in WebOperations.

I keep that test out of the shared failure checks on purpose. A user who cancels has not met an error, so it is quite reasonable for the update to leave the log without a Severity.Error entry, or to report no text. Requiring either would turn a guess into a rule. What no caller can accept is a cancelled update that claims to be downloaded, and that is all the test fixes.

The successful test has its own weak spot. It reads the extracted installer and compares it with "Setup/Converter Setup.exe", but for the release note it only compares the path. Reading that file and expecting "Release Note 2.1.pdf" proves that the path leads to an extracted file with the right entry in it. A path computed without a file behind it passes today and would throw at the read afterwards.

I also let that test assert that m_logged holds no Severity.Error. Without it, an update that logs an error on every run would satisfy both the success and the failure tests, and the log check in the failing tests would prove little. Other severities stay allowed, since an informational entry about a finished download is harmless.

Some of this is stricter than what is verified now, so a new check may uncover a real fault in the update class instead of passing at once. In particular, I assume that an unreadable archive comes back as a false result with a message and not as an exception; that probably holds, given how the other failures are returned, but it has to be confirmed. If it does not, the class is what needs fixing, because a caller that handles a missing release through errorMessage should not need a separate catch for a damaged one.

@@ -3,6 +3,8 @@
  * into a temporary folder, finds the installer and release note inside it, and reports failures
  * through its error text, LastError and the log. Each test serves a zip built in memory by Zip,
  * builds the update with Update and runs DownloadAndExtract with real web and file operations.
+ * Tests of failures share FailToDownloadAndExtract, which checks all three reports; a cancelled
+ * download is only required not to count as downloaded.
  * Dispose stops the server and removes whatever folder the download left behind.
  */
 using System;
@@ -30,10 +32,15 @@
         /// are added one at a time.
         /// </summary>
         private readonly List<Severity> m_logged = new List<Severity>();
+        /// <summary>
+        /// Set only by the test that cancels, so every other download runs to completion.
+        /// </summary>
+        private readonly ManualResetEvent m_cancel = new ManualResetEvent(false);
 
         public void Dispose()
         {
             m_server.Dispose();
+            m_cancel.Dispose();
             if (Directory.Exists(m_folder))
                 Directory.Delete(m_folder, true);
         }
@@ -68,10 +75,27 @@
         }
 
         /// <summary>
-        /// The cancel event is never set in these tests, so each download runs to completion.
+        /// Passes m_cancel on, so a test cancels by setting it before the call.
         /// </summary>
-        private bool DownloadAndExtract(IAvailableUpdate update, ManualResetEvent cancel, out string errorMessage)
-            => update.DownloadAndExtract(m_folder, new WebOperations(), new FileOperations(), cancel, out errorMessage);
+        private bool DownloadAndExtract(IAvailableUpdate update, out string errorMessage)
+            => update.DownloadAndExtract(m_folder, new WebOperations(), new FileOperations(), m_cancel, out errorMessage);
+
+        /// <summary>
+        /// Runs an update that has to fail and checks what all failures have in common: a message,
+        /// the same message in LastError, an error in the log and nothing marked as downloaded.
+        /// Returns the message, so a test can check its wording.
+        /// </summary>
+        private string FailToDownloadAndExtract(AvailableApplicationUpdate update)
+        {
+            Assert.False(DownloadAndExtract(update, out string errorMessage));
+
+            // Without this check, two missing messages would count as equal below.
+            Assert.False(string.IsNullOrEmpty(errorMessage));
+            Assert.Equal(errorMessage, update.LastError);
+            Assert.False(update.IsDownloaded);
+            Assert.Contains(Severity.Error, m_logged);
+            return errorMessage;
+        }
 
         [Fact]
         public void DownloadsTheServedReleaseAndExtractsItsInstallerAndReleaseNote()
@@ -79,7 +103,7 @@
             m_server.Add("Converter_2.1.zip", Zip("Setup/Converter Setup.exe", "Release Note 2.1.pdf", "Readme.txt"));
             var update = Update("Converter_2.1.zip");
 
-            Assert.True(DownloadAndExtract(update, new ManualResetEvent(false), out string errorMessage), errorMessage);
+            Assert.True(DownloadAndExtract(update, out string errorMessage), errorMessage);
 
             // The installer is found inside the Setup subfolder, and Readme.txt is neither the
             // installer nor the release note.
@@ -88,34 +112,58 @@
             Assert.True(update.IsDownloaded);
             // The file holds its entry name, which proves it is the extracted Setup entry.
             Assert.Equal("Setup/Converter Setup.exe", File.ReadAllText(update.FilePath));
+            // The same holds for the release note.
+            Assert.Equal("Release Note 2.1.pdf", File.ReadAllText(update.ReleaseNoteFilePath));
+            Assert.DoesNotContain(Severity.Error, m_logged);
             Assert.Equal("2.1.40.0", ((IAvailableVersionedUpdate)update).Version.ToString());
         }
 
         [Fact]
         public void AMissingReleaseFailsAndIsLoggedAsAnError()
         {
-            var update = Update("Converter_2.2.zip");
-
-            Assert.False(DownloadAndExtract(update, new ManualResetEvent(false), out string errorMessage));
+            string errorMessage = FailToDownloadAndExtract(Update("Converter_2.2.zip"));
 
             // Only the start of the message is fixed by this test.
             Assert.StartsWith("Failed to download Converter_2.2.zip", errorMessage);
-            Assert.Equal(errorMessage, update.LastError);
-            Assert.False(update.IsDownloaded);
-            Assert.Contains(Severity.Error, m_logged);
         }
 
-        [Fact]
-        public void AnArchiveWithoutTheInstallerFails()
+        [Theory]
+        [InlineData("Readme.txt")]
+        [InlineData("Release Note 2.1.pdf")]
+        [InlineData("Setup/Converter Setup.msi")]
+        public void AnArchiveWithoutTheInstallerFails(string entryName)
         {
-            m_server.Add("Converter_2.1.zip", Zip("Readme.txt"));
-            var update = Update("Converter_2.1.zip");
+            m_server.Add("Converter_2.1.zip", Zip(entryName));
 
-            Assert.False(DownloadAndExtract(update, new ManualResetEvent(false), out string errorMessage));
+            string errorMessage = FailToDownloadAndExtract(Update("Converter_2.1.zip"));
 
             // The archive holds no .exe, so the download and extraction succeed but the search for
             // the installer fails.
             Assert.Equal("Converter_2.1.zip was extracted but did not contain the expected .exe file.", errorMessage);
+        }
+
+        [Fact]
+        public void ADamagedArchiveFails()
+        {
+            // A zip ends with the record that locates its directory, so half a zip is unreadable.
+            byte[] zip = Zip("Setup/Converter Setup.exe", "Release Note 2.1.pdf");
+            Array.Resize(ref zip, zip.Length / 2);
+            m_server.Add("Converter_2.1.zip", zip);
+
+            FailToDownloadAndExtract(Update("Converter_2.1.zip"));
+        }
+
+        [Fact]
+        public void ACancelledDownloadDoesNotCountAsDownloaded()
+        {
+            m_server.Add("Converter_2.1.zip", Zip("Setup/Converter Setup.exe", "Release Note 2.1.pdf"));
+            var update = Update("Converter_2.1.zip");
+
+            // Set before the start, because a small local download could finish before a later Set.
+            m_cancel.Set();
+
+            // Cancelling is the user's choice, so no message or logged error is required here.
+            Assert.False(DownloadAndExtract(update, out _));
             Assert.False(update.IsDownloaded);
         }
     }
